A Folder only exposes its direct children through Objects, Folders and Files. To reach something nested, such as a report three folders down, every caller has to walk Folders level by level and pick each child out of a fresh list. That code is long, easy to get wrong, and tends to be copied around. Folder should be able to find an object, a folder or a file from a relative path in one call. Both forward and backward slashes should work as separators, and a missing segment should give null instead of an exception.

Today a Folder offers three list properties, Objects, Folders and Files. Each one calls the matching name-lookup method, GetObjectsByName, GetFoldersByName or GetFilesByName, with null, and the comment inside Objects notes that every read makes a fresh call. The file's header comment confirms only that the list properties call the lookup methods with null. Nothing on Folder goes deeper than one level. A caller that wants "docs/2020/report.txt" has to split the string, read Folders, find "docs" in the list, read that folder's Folders, find "2020", and then read Files and find the report.

The lookup methods themselves already take a name, and the list properties only use them in the degenerate null form. That gives a natural building block. For each path segment I can ask the current folder for its child folders with that name and step into the first one. This keeps the native side untouched. The only native entry points involved are the ones Folder already calls, now with a real name instead of null. I am assuming that GetFoldersByName with a name returns the children carrying that name. That is probably an exact match, but whether it is case-sensitive or pattern-based still has to be checked against the native lookup. Whatever it does, the path resolution inherits the same rules.

I considered building path lookup on top of the list properties instead: read Folders and compare names in managed code. That would need a name accessor on the wrapper, and I would rather not lean on one from here. It would also pull every sibling across the boundary at every level, when the native lookup can narrow the result itself. Using the name-lookup methods directly is both shorter and cheaper.

The plan is three public methods on Folder, one per kind, each sitting beside the list property it extends. GetObjectByPath returns an Object, GetFolderByPath a Folder, and GetFileByPath a File. Callers choose by what they expect to find, just as they already choose between Objects, Folders and Files. Behind them sit a few private helpers placed after GetFolder. SplitPath turns the string into segments, WalkFolders steps through a given number of them, ResolveParent walks to the folder holding the last segment and hands that segment back as the leaf name, and FirstOrNull turns a possibly empty list into its first element or null.

Splitting uses a static array holding '/' and '\\'. I deliberately do not use the platform's directory separators: these are storage paths, not local ones, and the same string should resolve the same way on any host. StringSplitOptions.RemoveEmptyEntries drops empty segments, so "docs//2020/" and "/docs/2020" both become ["docs", "2020"]. Doubled or trailing separators are a common slip when paths are glued together, and treating them as harmless seems right.

Null needs care. Passed straight through, a null path would reach the lookup methods as "all children", and GetObjectByPath(null) might quietly return an arbitrary first child. SplitPath therefore throws ArgumentNullException for a null path, with a comment saying why, so null can never leak into a lookup through this route. This is not a general guard added for its own sake. The null convention of the lookup methods makes it necessary.

An empty segment list means different things for the different kinds. For GetFolderByPath, walking zero segments naturally gives the folder itself, so "" or "/" returns this. That is consistent and useful when a caller builds a path that may be empty. For objects and files, a path with no segments names nothing, so ResolveParent throws ArgumentException instead of guessing. The leaf is assigned only after that check, which is fine because the exception path does not need the out parameter set.

Missing segments give null, not an exception. WalkFolders loops while current is not null, so the first segment that FirstOrNull cannot find stops the walk and null is returned. GetObjectByPath and GetFileByPath check for a null parent before the final lookup. Returning null matches what a caller would see by searching the lists by hand, and it keeps "does this exist?" checks free of try/catch.

Some examples. For "docs/2020/report.txt" on a folder that contains docs, which contains 2020, which contains report.txt, the present code offers no single call. The caller makes at least three list reads plus a manual search at each level. With the new methods, GetFileByPath splits the path into three segments and WalkFolders makes two GetFoldersByName calls, for "docs" and then "2020". Then one GetFilesByName("report.txt") returns the file's wrapper. For "docs\\2021\\report.txt" when 2021 does not exist, the walk stops after the second lookup returns nothing, the parent is null, and GetFileByPath returns null without looking up the leaf at all.

A single-segment path such as "report.txt" walks zero folders. ResolveParent returns this, and the lookup happens directly on the current folder, which is the same result as searching Files by hand. When several children share a name, FirstOrNull takes the first entry the lookup returns. That matches what a manual walk that stops at the first hit would do, and the order stays whatever the native lookup yields.

".." and "." are not given any special meaning. They pass through as ordinary names and will almost certainly not be found, so the result is null. There is no parent pointer on the wrapper, and I would rather not invent navigation upwards here. The intermediate Folder wrappers created during a walk are not disposed. The list properties already hand out wrappers without managing them, and disposing runs gdt(), whose effect on shared native objects I would rather not assume. They probably end up cleaned through finalization as they do today.

None of the existing members change. Objects, Folders and Files keep returning GetXByName(null), and GetFolder, GetFile and GetFileSystemObject are untouched. The comments change only to point at the new methods: the Folders summary now says direct children, and Objects and Files gain summaries saying the same. The header comment gains a sentence describing path resolution. File is not touched, so the calls elsewhere in the program that go through System.IO.File, explicitly or through a using, are unaffected, because no new member is added to this File class.

A test should pin down several things. A three-level path resolves to the right file, folder and object. Forward and backward slashes give identical results, and doubled or leading separators are ignored. A missing intermediate folder and a missing leaf both give null. An empty path gives the folder itself from GetFolderByPath but throws ArgumentException from GetObjectByPath and GetFileByPath. Null throws ArgumentNullException from all three, and none of them ever issues a lookup with a null name.

@@ -3,6 +3,8 @@
  * pointer in m_pObject, and FileSystemObject, Folder and File each cast the same pointer to their
  * own native type. Dispose() calls Dispose(true), which runs gdt() and then stops finalization.
  * Folder's list properties get their results by calling the name-lookup methods with null.
+ * Folder can also resolve relative paths such as "docs/2020/report.txt" by calling those same
+ * lookup methods one segment at a time with real names.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,15 @@
 
     public partial class Folder : FileSystemObject
     {
+        /// <summary>
+        /// Separators accepted between the segments of a relative path, whatever the host platform.
+        /// </summary>
+        private static readonly char[] PathSeparators = new char[] { '/', '\\' };
+
+        /// <summary>
+        /// Gets list contains direct children of this folder; nested objects are reached with
+        /// GetObjectByPath.
+        /// </summary>
         public List<Object> Objects
         {
             get
@@ -82,22 +93,98 @@
         }
 
         /// <summary>
-        /// Gets list contains child folders of this folder
+        /// Finds the object at a path relative to this folder, such as "docs/2020/report.txt".
+        /// Returns null when the object or any folder on the way to it does not exist.
+        /// </summary>
+        public Object GetObjectByPath(string path)
+        {
+            string leaf;
+            Folder parent = ResolveParent(path, out leaf);
+            return parent == null ? null : FirstOrNull(parent.GetObjectsByName(leaf));
+        }
+
+        /// <summary>
+        /// Gets list contains direct child folders of this folder; deeper folders are reached with
+        /// GetFolderByPath.
         /// </summary>
         public List<Folder> Folders
         {
             get { return GetFoldersByName(null); }
         }
 
+        /// <summary>
+        /// Finds the folder at a path relative to this folder, such as "docs/2020". A path with no
+        /// segments gives this folder itself; a missing segment gives null.
+        /// </summary>
+        public Folder GetFolderByPath(string path)
+        {
+            List<string> segments = SplitPath(path);
+            return WalkFolders(segments, segments.Count);
+        }
+
+        /// <summary>
+        /// Gets list contains direct child files of this folder; nested files are reached with
+        /// GetFileByPath.
+        /// </summary>
         public List<File> Files
         {
             get { return GetFilesByName(null); }
         }
 
+        /// <summary>
+        /// Finds the file at a path relative to this folder, such as "docs/2020/report.txt".
+        /// Returns null when the file or any folder on the way to it does not exist.
+        /// </summary>
+        public File GetFileByPath(string path)
+        {
+            string leaf;
+            Folder parent = ResolveParent(path, out leaf);
+            return parent == null ? null : FirstOrNull(parent.GetFilesByName(leaf));
+        }
+
         unsafe public BrataNex.Storage.Folder* GetFolder()
         {
             return (BrataNex.Storage.Folder*)this.m_pObject;
         }
+
+        private static List<string> SplitPath(string path)
+        {
+            if (path == null)
+            {
+                // A null name means every child to the lookup methods, so it must never reach them.
+                throw new ArgumentNullException("path");
+            }
+            return new List<string>(path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Steps through the first count segments as child folder names, starting at this folder.
+        /// </summary>
+        private Folder WalkFolders(List<string> segments, int count)
+        {
+            Folder current = this;
+            for (int i = 0; i < count && current != null; i++)
+            {
+                current = FirstOrNull(current.GetFoldersByName(segments[i]));
+            }
+            return current;
+        }
+
+        private Folder ResolveParent(string path, out string leaf)
+        {
+            List<string> segments = SplitPath(path);
+            if (segments.Count == 0)
+            {
+                throw new ArgumentException("The path does not name an object.", "path");
+            }
+            leaf = segments[segments.Count - 1];
+            return WalkFolders(segments, segments.Count - 1);
+        }
+
+        private static T FirstOrNull<T>(List<T> items) where T : class
+        {
+            return (items == null || items.Count == 0) ? null : items[0];
+        }
     }
 
     public class File : FileSystemObject
